Switching wardrobe tabs always throws away where the player was. If I am on the third page of a tab looking at one item, step over to Outfits with Tab or a shoulder button, and then step back, I land on the first page with nothing selected and have to page and pick again. Browsing back and forth between tabs should bring me back to the page and item I left. If the items changed while I was away, I should land somewhere sensible, never on an empty page or a vanished item. Reselecting the tab already open should still jump back to its start.

SetCollectionTab is the single entry point for tab changes. Clicking a category chip, pressing Tab or Shift+Tab, and pressing either shoulder all go through it. Once the skin guard lets the change through, it sets collectionPage to 0 and collectionSelected to null, clears collectionShowSaved and the notice, and calls RebuildCollection(true, true). Nothing about the tab being left survives. Paging within a tab also clears the selection, so the page and selected item are the only state worth keeping, and today it is lost every time the player glances at another tab.

The cause is simply that the reset runs unconditionally. The fix is to store the page and selection of the tab being left, keyed by tab index, and read them back when that tab is entered again. A dictionary from int to a small (page, selected) tuple fits. The file already imports System.Collections.Generic and uses C# 8 features such as ranges and using declarations, so a named tuple needs nothing new.

I store the state only when the tab really changes, and never for the skin tab. Tab 3 lists no items, and its state lives in the skin draft that LoadSkinDraft and GuardSkin already manage. Storing a page 0 and null selection for it would do no harm but means nothing. The SkinTabOpen check for storing has to run before collectionTab is reassigned, so that it describes the tab being left. The check for restoring runs after the assignment, so that it describes the tab being entered. GuardSkin replays SetCollectionTab after its dialog, and in that replay collectionTab is still 3. The skin tab is therefore still not stored, and the replayed call restores the target tab as usual.

Reselecting the current tab keeps its present meaning: back to page 0 with nothing selected. Both the store and the restore are skipped when tab equals the previous tab, so the assignments to 0 and null stand. I like keeping that as a cheap way to jump to a tab's start, and the behaviour of a chip click on the open tab stays the same.

A remembered entry is taken once. On return I read it and remove it, and I store a fresh one when the player leaves again. That way the dictionary never holds an entry for the tab currently open. The remembered values also cannot compete with paging done since the return.

The harder part is staleness. Between leaving and returning, an equip, a claim or a store refresh through RunCollectionOperation can change what a tab lists. Tab 4, for instance, is sorted by title and built from CollectionOutfitCards. The remembered page can then lie past the end, or the remembered item can be gone or have moved. I cannot check either before RebuildCollection runs, because collectionItems still holds the old tab's list at that point. The rebuild is probably what fills it for the new tab, since the item list is chosen from collectionTab and SkinTabOpen. So the check has to come after the rebuild.

After the first rebuild I run a settle step, and only when something was restored. If the remembered item is still listed, its page becomes index / 6, which matches the six-per-page rule in MoveCollectionPage and the three columns used by the % 3 checks in UpdateCollection. If the item is gone, I drop the selection and clamp the page to the last page. If nothing was selected, I just clamp the page. A second RebuildCollection(false, true) runs only when the page or selection actually changes, so the common case costs one rebuild as before. I use the same arguments as MoveCollectionPage, because a correction is a page move within the tab that was just built.

I considered clamping the page inside MoveCollectionPage instead, or asking RebuildCollection to clamp. MoveCollectionPage only clamps a relative move, and teaching RebuildCollection about remembered state would spread the feature into code shared by every rebuild path, including the collectionDirty one in UpdateCollection. A small step after the restore keeps the feature in one place.

Two calculations are now needed in more than one spot. The last-page formula is Math.Max(0, (collectionItems.Length - 1) / 6), which MoveCollectionPage has inline. The index of the selected item is Array.FindIndex over collectionItems, written out twice in UpdateCollection for the column checks. I am lifting both into LastCollectionPage and CollectionSelectedIndex so that the settle step pages exactly as the grid does. The worked example from the MoveCollectionPage comment moves with the formula. CollectionSelectedIndex keeps the old semantics exactly and does no null shortcut of its own, so the % 3 == 0 and % 3 == 2 branches behave as before. The settle step checks collectionSelected for null itself.

Here is a worked case. Tab 0 has 13 items, and the player is on page 2 with index 12 selected. They press Tab to reach tab 1, then Shift+Tab back. Today they land on page 0 with nothing selected. With the change, tab 0's entry holds (2, id of item 12). The restore sets page 2 and that selection, and the settle step finds the item at index 12, so 12 / 6 = 2 equals the page and no second rebuild happens.

Now suppose the list shrank to 7 while they were away and that item is gone. The index is -1, so the selection is dropped. The page becomes Math.Min(2, (7 - 1) / 6) = 1, and one corrected rebuild shows page 1 with nothing selected. If the item were instead still present at index 4, the page would follow it to 0 and keep it selected.

Other fields stay as they are. collectionShowSaved and collectionNotice are still cleared on every tab change, so a Saved Look view is not carried across. If the player left while viewing the saved outfit, the stored selection is null anyway, because the Saved Look handler clears it. The memory lives as long as the menu object. Entries for other tabs can outlast a trip out of the wardrobe, but the settle step makes any stale entry safe.

A test should pin down several cases. It should check the round trip of page and selection across two tab switches. It should check that reselecting the open tab still resets to page 0 with nothing selected. It should check that leaving the skin tab stores nothing. It should check the clamp when the list shrinks, where the page falls to the last page and the selection is dropped. It should check that a moved item pulls the page along, and that the unchanged case triggers only one rebuild. It should also confirm that the left and right column jumps in UpdateCollection still fire at the same grid positions after the index helper is introduced.

@@ -11,6 +11,10 @@
 {
     public sealed partial class GameMenu : MonoBehaviour
     {
+        // Page and selected item of each wardrobe tab the player has left, keyed by tab, so that
+        // coming back to a tab shows what was open there.
+        readonly Dictionary<int, (int page, string selected)> collectionTabMemory = new Dictionary<int, (int page, string selected)>();
+
         void PaintCollectionFocus()
         {
             // A focused card shows teal if it is the selected card, otherwise gold. An unfocused
@@ -49,24 +53,72 @@
             // The skin draft is reloaded only when entering tab 3 from another tab, so edits
             // survive a rebuild of the skin tab itself.
             if (tab == 3 && collectionTab != 3) LoadSkinDraft();
+            // Leaving a tab remembers its page and selected item. The skin tab has no pages and
+            // keeps its draft instead, so nothing is stored for it. Reselecting the current tab
+            // still returns to its first page with nothing selected.
+            int previous = collectionTab;
+            if (tab != previous && !SkinTabOpen)
+                collectionTabMemory[previous] = (collectionPage, collectionSelected);
             collectionTab = tab;
             collectionPage = 0;
             collectionSelected = null;
+            // A remembered state is used once: it is dropped on return and stored again only
+            // when the player leaves the tab.
+            bool restored = false;
+            if (tab != previous && !SkinTabOpen && collectionTabMemory.TryGetValue(tab, out var memory))
+            {
+                collectionTabMemory.Remove(tab);
+                collectionPage = memory.page;
+                collectionSelected = memory.selected;
+                restored = true;
+            }
             collectionShowSaved = false;
             collectionNotice = "";
             RebuildCollection(true, true);
+            if (restored) SettleRememberedCollectionTab();
+        }
+
+        void SettleRememberedCollectionTab()
+        {
+            // The remembered page and item date from an earlier visit, and the tab's items may
+            // have changed since. A remembered item that is still listed brings its page along,
+            // one that is gone is dropped, and a page past the end falls back to the last page.
+            // Only a correction costs a second rebuild.
+            int index = collectionSelected == null ? -1 : CollectionSelectedIndex();
+            bool dropSelection = collectionSelected != null && index < 0;
+            int page = index >= 0 ? index / 6 : Math.Min(collectionPage, LastCollectionPage());
+            if (page == collectionPage && !dropSelection) return;
+            collectionPage = page;
+            if (dropSelection) collectionSelected = null;
+            RebuildCollection(false, true);
         }
 
         void MoveCollectionPage(int direction)
         {
-            // Six items per page. For example, 13 items give (13 - 1) / 6 = 2, so pages 0 to 2. An
-            // empty list stays on page 0.
-            int next = Mathf.Clamp(collectionPage + direction, 0, Math.Max(0, (collectionItems.Length - 1) / 6));
+            int next = Mathf.Clamp(collectionPage + direction, 0, LastCollectionPage());
             if (next == collectionPage) return;
             collectionPage = next;
             collectionSelected = null;
             collectionShowSaved = false;
             RebuildCollection(false, true);
+        }
+
+        /// <summary>
+        /// Six items per page. For example, 13 items give (13 - 1) / 6 = 2, so pages 0 to 2. An
+        /// empty list stays on page 0.
+        /// </summary>
+        int LastCollectionPage()
+        {
+            return Math.Max(0, (collectionItems.Length - 1) / 6);
+        }
+
+        /// <summary>
+        /// Position of the selected item in the full item list of the current tab, or -1 when it
+        /// is not listed.
+        /// </summary>
+        int CollectionSelectedIndex()
+        {
+            return Array.FindIndex(collectionItems, item => item.id == collectionSelected);
         }
 
         void SelectCollectionItem(string id)
@@ -414,10 +466,10 @@
                 else if (!collectionActionFocus && move.x < 0
                     && (collectionFocus.Current?.name == "Wardrobe Collection Select"
                         || (collectionFocus.Current == collectionCard && collectionCard != null
-                            && Array.FindIndex(collectionItems, item => item.id == collectionSelected) % 3 == 0)))
+                            && CollectionSelectedIndex() % 3 == 0)))
                     collectionFocus.Focus(activeCollectionTab);
                 else if (!collectionActionFocus && move.x > 0 && collectionFocus.Current == collectionCard
-                    && collectionCard != null && Array.FindIndex(collectionItems, item => item.id == collectionSelected) % 3 == 2)
+                    && collectionCard != null && CollectionSelectedIndex() % 3 == 2)
                     FocusCollectionActions();
                 else (collectionActionFocus ? collectionActions : collectionFocus).Move(move);
                 sound?.MenuMove();
